The packing unit made of six RhombicDodecahemioctahedron copies does not report truthfully whether it placed anything. When the whole unit is added, plainly or after the box intersection test, the answer depends on the sixth copy alone, so a unit with five placed copies can be reported as a failure. In the enclosure case the answer is always true, even if no copy was enclosed. All three ways of packing should return true exactly when at least one copy was really added, and false otherwise. Which copies are offered, their order, colours and positions must stay as they are.

The three overrides unitPack, unitPackIntersect and unitPackEnclose each return a bool, and each arrives at it differently. The first two make six calls to mAddPoly and return what the sixth call gives. The third tests each copy with checkPointEnclosed, calls mAddPoly for those that pass, and then returns a literal true. None of these values answers the question a caller would naturally ask, which is whether this unit contributed anything to the packing.

The cause is plain in the lines themselves. mAddPoly has a bool result, because unitPack hands it straight back as its own, yet the calls for mT1 to mT5 stand as bare statements and their results vanish. The comment above them even says so. In unitPackEnclose all six results are dropped. I take a true from mAddPoly to mean that the copy was added and a false to mean that it was not; that is probably its contract, and it is worth confirming in PolyPack before relying on it.

Take unitPack with mAddPoly giving true for the first five copies and false for mT6. At present the method returns false, although five solids have gone in. With the results gathered, it returns true. Turn the example round, with five refusals and a true for mT6, and both versions return true. So for unitPack and for the successful branch of unitPackIntersect, the only answers that move are those where mT6 is refused and some earlier copy is accepted, and they move from false to true.

Now take unitPackEnclose at a position where none of the six moved mOrig points passes checkPointEnclosed. No call to mAddPoly happens at all, and still the method returns true. The new version starts from false, nothing changes it, and false comes back. If only mT3 passes and mAddPoly accepts it, the answer is true before and after. If mT3 passes but mAddPoly refuses it, the present answer is true and the new one is false, which is again the honest one.

I have to choose between "any copy added" and "all copies added". Requiring all six would make a unit that is partly placed look like a failure, which is the very fault I want gone from unitPack. It would also be meaningless for the enclosure case, where leaving out some copies is the purpose of the per-copy test. "At least one" fits all three methods with one sentence, so a caller can read the result the same way whichever of them ran.

The accumulation needs some care with operators. Joining the calls with the short-circuiting || would stop at the first success and never offer the remaining copies, which would be far worse than a wrong return value. The compound |= on a bool evaluates its right side every time, so all six calls still happen, in the order mT1 to mT6, with the same colours and transforms. I want a short comment next to it in unitPack, because somebody tidying the expression later could easily fall into that trap.

I considered moving the six calls into one shared helper for unitPack and unitPackIntersect, since the sequences are identical. That would be neat, but it shifts code around for reasons other than the wrong answer, and the enclosure method could not use it anyway because of its test on each copy. Keeping the calls where they are and collecting their results in a local named added is the smaller step, and it leaves the structure of each method recognisable.

In unitPackIntersect the surrounding control flow stays. The calls sit inside the check that BrepBrep succeeded and found a curve or a point, and the method returns from within that branch. The return must remain there, even when added is false: going on to another entry of mObjs would offer the same six copies again at the same place. The closing return false for a box that meets nothing already agrees with the new meaning and needs no attention.

The riskiest difference is that unitPackEnclose can now return false. Whoever consumes the value might treat false as a reason to stop. However, unitPackIntersect already returns false as an ordinary answer whenever the unit box meets nothing, so code that drives these overrides probably has to accept false as "nothing here" already. I still want to check how PolyPack handles the enclosure result, because a loop that ends on false would now end early where it used to carry on.

Construction is not involved. PolyPack.cs creates this class with new RhombicDodecahemioctahedronPackA(size, tol), and that line keeps compiling and producing the same object. The signatures of the three overrides stay the same too, so only the meaning of the returned bool is sharpened. The early return false in unitPack when mT1 is null is consistent with the new rule, since nothing has been added at that point.

Several comments have to follow the behaviour. The one in unitPack about dropped results becomes false, and so does the one at the end of unitPackEnclose saying that true comes back regardless. I replace both, add a sentence on the return value to the header, and put a summary on each override stating what its bool means. The contract was never written next to the methods, which probably helped the three answers drift apart.

A test should pin down the answers together with the calls. With mAddPoly refusing only mT6, unitPack should return true and still have made six calls; with all six refused it should return false, again after six calls. The same pair applies to unitPackIntersect with one touching entry in mObjs. For unitPackEnclose, the useful cases are no point enclosed, giving false with no calls, one point enclosed and accepted, giving true with one call, and one point enclosed but refused, giving false.

@@ -5,6 +5,8 @@
  * mAddPoly with the caller's xform and intersectPos, each copy paired with its own colour.
  * unitPack adds all six; unitPackIntersect adds all six only if the moved unit box meets an entry
  * of mObjs; unitPackEnclose adds each copy whose mOrig, moved by xform, passes checkPointEnclosed.
+ * Each override returns true exactly when mAddPoly returned true for at least one of the copies
+ * passed to it.
  * The constructor fills the copies and the box these methods read.
  */
 using Rhino;
@@ -61,19 +63,30 @@
             b.Union(mT6.mPoly.GetBoundingBox(true));
             mUnitBoundingBox = b.ToBrep();
         }
+        /// <summary>
+        /// Passes all six copies to mAddPoly. Returns true if at least one of them was added,
+        /// whichever one it was, and false if none was.
+        /// </summary>
         protected override bool unitPack(Transform xform, Transform intersectPos)
         {
             if (mT1 == null)
                 return false;
-            // Only the result of the last mAddPoly is returned; the results of the first five
-            // calls are dropped.
-            mAddPoly(mT1, xform, mCol, intersectPos);
-            mAddPoly(mT2, xform, mCol2, intersectPos);
-            mAddPoly(mT3, xform, mCol3, intersectPos);
-            mAddPoly(mT4, xform, mCol4, intersectPos);
-            mAddPoly(mT5, xform, mCol5, intersectPos);
-            return mAddPoly(mT6, xform, mCol6, intersectPos);
+            // Every result counts, so one refused copy does not hide the others. |= always
+            // evaluates its right side; || would skip the copies after the first success.
+            bool added = false;
+            added |= mAddPoly(mT1, xform, mCol, intersectPos);
+            added |= mAddPoly(mT2, xform, mCol2, intersectPos);
+            added |= mAddPoly(mT3, xform, mCol3, intersectPos);
+            added |= mAddPoly(mT4, xform, mCol4, intersectPos);
+            added |= mAddPoly(mT5, xform, mCol5, intersectPos);
+            added |= mAddPoly(mT6, xform, mCol6, intersectPos);
+            return added;
         }
+        /// <summary>
+        /// Passes all six copies to mAddPoly if the moved unit box meets an entry of mObjs.
+        /// Returns true if at least one of them was added, and false if the box meets nothing or
+        /// no copy was added.
+        /// </summary>
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
         {
             if (mT1 == null)
@@ -94,45 +107,55 @@
                 if (Rhino.Geometry.Intersect.Intersection.BrepBrep(bb, clipBrep, mTol, out cvs, out pts))
                     if (cvs.GetUpperBound(0) >= 0 || pts.GetUpperBound(0) >= 0)
                     {
-                        mAddPoly(mT1, xform, mCol, intersectPos);
-                        mAddPoly(mT2, xform, mCol2, intersectPos);
-                        mAddPoly(mT3, xform, mCol3, intersectPos);
-                        mAddPoly(mT4, xform, mCol4, intersectPos);
-                        mAddPoly(mT5, xform, mCol5, intersectPos);
-                        return mAddPoly(mT6, xform, mCol6, intersectPos);
+                        // Return here even if nothing was added: another entry of mObjs would only
+                        // offer the same six copies at the same place again.
+                        bool added = false;
+                        added |= mAddPoly(mT1, xform, mCol, intersectPos);
+                        added |= mAddPoly(mT2, xform, mCol2, intersectPos);
+                        added |= mAddPoly(mT3, xform, mCol3, intersectPos);
+                        added |= mAddPoly(mT4, xform, mCol4, intersectPos);
+                        added |= mAddPoly(mT5, xform, mCol5, intersectPos);
+                        added |= mAddPoly(mT6, xform, mCol6, intersectPos);
+                        return added;
                     }
             }
             return false;
         }
+        /// <summary>
+        /// Passes to mAddPoly only the copies whose moved mOrig is enclosed. Returns true if at
+        /// least one of them was added, and false if no copy was enclosed or none of the enclosed
+        /// ones was added.
+        /// </summary>
         protected override bool unitPackEnclose(Transform xform, Transform intersectPos)
         {
+            // Stays false until mAddPoly accepts an enclosed copy.
+            bool added = false;
             // Point3d is a struct, so p is a copy and transforming it leaves mOrig unchanged.
             Point3d p = mT1.mOrig;
             p.Transform(xform);
             if (checkPointEnclosed(p))
-                mAddPoly(mT1, xform, mCol, intersectPos);
+                added |= mAddPoly(mT1, xform, mCol, intersectPos);
             p = mT2.mOrig;
             p.Transform(xform);
             if (checkPointEnclosed(p))
-                mAddPoly(mT2, xform, mCol2, intersectPos);
+                added |= mAddPoly(mT2, xform, mCol2, intersectPos);
             p = mT3.mOrig;
             p.Transform(xform);
             if (checkPointEnclosed(p))
-                mAddPoly(mT3, xform, mCol3, intersectPos);
+                added |= mAddPoly(mT3, xform, mCol3, intersectPos);
             p = mT4.mOrig;
             p.Transform(xform);
             if (checkPointEnclosed(p))
-                mAddPoly(mT4, xform, mCol4, intersectPos);
+                added |= mAddPoly(mT4, xform, mCol4, intersectPos);
             p = mT5.mOrig;
             p.Transform(xform);
             if (checkPointEnclosed(p))
-                mAddPoly(mT5, xform, mCol5, intersectPos);
+                added |= mAddPoly(mT5, xform, mCol5, intersectPos);
             p = mT6.mOrig;
             p.Transform(xform);
             if (checkPointEnclosed(p))
-                mAddPoly(mT6, xform, mCol6, intersectPos);
-            // Returns true whether or not any copy passed the enclosure test.
-            return true;
+                added |= mAddPoly(mT6, xform, mCol6, intersectPos);
+            return added;
         }
     }
 }
